Breading a wing is instant: once the egg is rubbed in, merely touching the bread bowl finishes the breading. The egg step asks the player to rub the wing in the bowl, with a progress slider, a fading overlay and a rubbing hint. That makes the bread step feel like an afterthought.

Add an inspector option, off by default, so that breading works the same way. The player rubs the wing in the bread until a set amount of movement is used up. The slider and the bread overlay show the progress, and the finger hint shows the rubbing.

With the option off, or with an amount of zero or less, the game must behave as it does now.

Today the wing runs through a small state machine in the `state` setter. `shouldDo` waits for the wing to reach the egg bowl. `shouldCoverEgg` is the rubbing phase: it turns on `sliderBar` and starts `PlayerTipsInBowl`, and `OnTriggerStay2D` drains `allDistance` by pointer movement until it reaches zero, which switches to `hadCoverEgg`. From `hadCoverEgg` the only way forward is `OnTriggerEnter2D` with a collider named "bread". That switches straight to `hadCoverBread`, which plays "crumbs", sets the `wing_bread` image to full alpha and points the hint at the plate. So the egg needs real work, while the bread is done the instant the wing brushes the bowl.

I want a serialized switch, `rubInBread`, and a serialized budget, `breadRubDistance`. With the switch on, the bread step mirrors the egg step. The wing must be rubbed inside the bread trigger until the budget is spent. The slider shows the progress, the `wing_bread` overlay fades in to match it, and the finger sweeps across the bread bowl. With the switch off nothing changes, so the existing scenes and the coating tests keep their current flow. Those tests build wings by setting named fields, and a new field they never set stays false.

Rubbing in the bread needs a state of its own. `hadCoverBread` already means "breaded, now go to the plate", and the egg-to-bread move needs a clear "rubbing in bread" phase. Without one, `OnClick`, `OnButtonUp` and the trigger handlers could not tell this phase apart. I add `shouldCoverBread = 5` next to the other public constants. It does not touch any existing value, so comparisons against `WingEggBread.hadCoverBread`, `done` and the rest keep their meaning. The flow becomes `hadCoverEgg` → `shouldCoverBread` → `hadCoverBread` when the option is on, and stays `hadCoverEgg` → `hadCoverBread` when it is off.

I considered reusing `allDistance` and the `shouldCoverEgg` branch with a flag saying which bowl is active. That would tangle the egg logic, which also handles the "spoon_mix" long clip and the 96-unit constant. A separate `breadDistanceLeft` that is refilled from `breadRubDistance` on entry keeps the two phases independent and leaves the egg code alone. I also keep the same unit as the egg, pointer pixels divided by 100, so a designer can reason about the two budgets side by side. The default of 96 matches the egg.

Entering `shouldCoverBread` does a few things in the setter. It sets `oldPos` to the bread bowl, so a release drops the wing back there, just as `shouldCoverEgg` uses the egg bowl. It resets `breadDistanceLeft` and sets `sliderBar.value` to 0. The slider was left at the egg's final value, so without the reset the bar would briefly read as finished. Then it shows the slider and starts `PlayerTipsInBowl`. `nowPointObj` is already `bowl_bread`, because `hadCoverEgg` set it, so the bowl hint sweeps over the bread without further work.

One wrinkle: `hadCoverEgg` calls `StartCoroutine("PlayerTips")` even while the wing is being dragged, so a drag hint is usually running when the wing hits the bread. The new case therefore kills the tween and stops "PlayerTips" before starting the bowl hint. Otherwise both hints would fight over the one shared finger.

Leaving the rubbing phase happens in `hadCoverBread`, which now also kills the tween, stops "PlayerTipsInBowl" and hides the slider, mirroring what `hadCoverEgg` does for the egg. On the path with the option off these three calls are harmless. No bowl hint is running then, and the slider was already hidden by `hadCoverEgg`. The tween is killed again anyway by `MoveFingerToShowHowToDo` as soon as the `PlayerTips` started right after begins. So the visible behaviour of the present path stays the same.

The trigger entry changes from a single `hadCoverEgg` check to a block that handles both `hadCoverEgg` and `shouldCoverBread` on "bread". In both cases it resets `mouseOldPos`, so a stroke starts being measured from where the wing enters. That matches the egg branch, which resets `mouseOldPos` when the wing enters while coating. Leaving and re-entering the bowl therefore does not count the jump outside it as rubbing. Only from `hadCoverEgg` does it change state: to `shouldCoverBread` when `rubInBread` is set and `breadRubDistance > 0`, and to `hadCoverBread` otherwise. The positive check matters. A budget of zero would make `1f - breadDistanceLeft / breadRubDistance` divide by zero and give an infinite value for the slider and the alpha. "Nothing to rub" is better read as "breaded at once", the present behaviour.

The rubbing itself sits in `OnTriggerStay2D`, next to the egg branch, under the same guards: the collider named "bread", the right state, the mouse button held, and the pointer actually moved. It subtracts the distance from `breadDistanceLeft`, updates `mouseOldPos`, sets `sliderBar.value` to `1f - breadDistanceLeft / breadRubDistance` and copies that value into the alpha of the `wing_bread` image. When the budget reaches zero or less it sets `hadCoverBread`, and the existing case then forces full alpha and plays "crumbs". As with the egg, overshooting past zero gives a value above 1, which the slider clamps.

`OnClick` treats `shouldCoverBread` like `shouldCoverEgg`: it kills the tween and stops "PlayerTipsInBowl", so the finger does not sweep under the pointer while the player rubs. `OnButtonUp` gets its own `shouldCoverBread` branch that only kills the tween. The egg branch also stops "spoon_mix", but there is no long clip for the bread, and falling into the else branch would restart the drag hint "PlayerTips" towards `nowPointObj`. That hint points at the bread bowl the wing already sits in. The egg phase does not restart any hint after a release either, so matching it keeps the two phases consistent. `Update` needs no change. Its sound logic is limited to `shouldCoverEgg`, and following the mouse already works for every state other than `wait` and `done`.

Here are two examples with the option on and the default budget of 96. Say the wing enters the bread and the player moves the pointer 300 pixels while holding the button. Under the present lines the wing would already have been `hadCoverBread` on entry, with the overlay at full alpha. Under the new lines `breadDistanceLeft` drops from 96 to 93, the slider reads 0.03125, and the overlay alpha is 0.03125. It takes 9600 pixels of rubbing in total before "crumbs" plays and the hint turns to the plate. Second example: `rubInBread` on but `breadRubDistance` set to 0. The entry check fails, the state goes straight to `hadCoverBread`, and everything proceeds exactly as it does today.

I also update two comments. The class summary now mentions the optional rubbing in the bread. The note on `oldPos` in the `shouldDo` case now says the bread bowl is the return point while breading as well as after it. Both would be incomplete otherwise.

A test should pin down four things. With the option off, a wing that touches the bread reaches `hadCoverBread` at once, and the chain to the next wing is unchanged. With it on, touching the bread gives `shouldCoverBread`. Rubbing drives the state to `hadCoverBread` only after the budget is spent, and the slider is back to hidden afterwards. With it on and a budget of zero, the wing skips straight to `hadCoverBread`. The existing assertion that the second wing stays in `wait` must still hold until the first wing is done.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Coating step for one wing: drag it to the egg bowl, rub until coated, then drag it to the bread
-/// and finally to the plate. Wings are chained through nextGameObject.
+/// (rubbing there as well when rubInBread is set) and finally to the plate. Wings are chained
+/// through nextGameObject.
 /// </summary>
 public class WingEggBread : MonoBehaviour
 {
@@ -27,11 +28,19 @@
     private GameObject plate;
     [SerializeField]
     private Slider sliderBar;
+    // When set, touching the bread no longer breads the wing at once: it has to be rubbed in the
+    // bread bowl until breadRubDistance is used up, with the same slider as the egg.
+    [SerializeField]
+    private bool rubInBread = false;
+    [SerializeField]
+    private float breadRubDistance = 96;
+    private float breadDistanceLeft = 0;
     public  const int wait = 0;
     public  const int shouldDo = 1;
     public  const int shouldCoverEgg = 2;
     public  const int hadCoverEgg = 3;
     public  const int hadCoverBread = 4;
+    public  const int shouldCoverBread = 5;
     public  const int done = -1;
     private int _state = wait;
     public int state
@@ -47,7 +56,7 @@
             {
                 case shouldDo:
                     // oldPos is where a release returns the wing. It is the start here, the egg
-                    // bowl while coating, and the bread bowl after breading.
+                    // bowl while coating, and the bread bowl while and after breading.
                     oldPos = GetComponent<RectTransform>().position;
                     nowPointObj = bowl_egg;
                     // Started by name so StopCoroutine("PlayerTips") can stop it.
@@ -65,7 +74,22 @@
                     StartCoroutine("PlayerTips");
                     sliderBar.gameObject.SetActive(false);
                     break;
+                case shouldCoverBread:
+                    oldPos = bowl_bread.transform.position;
+                    // hadCoverEgg restarted the drag hint; the rubbing hint over the bread bowl
+                    // (nowPointObj) replaces it.
+                    tween.Kill();
+                    StopCoroutine("PlayerTips");
+                    breadDistanceLeft = breadRubDistance;
+                    sliderBar.value = 0;
+                    sliderBar.gameObject.SetActive(true);
+                    StartCoroutine("PlayerTipsInBowl");
+                    break;
                 case hadCoverBread:
+                    // Coming from shouldCoverBread, the rubbing hint and the slider end here.
+                    tween.Kill();
+                    StopCoroutine("PlayerTipsInBowl");
+                    sliderBar.gameObject.SetActive(false);
                     oldPos = bowl_bread.transform.position;
                     AudioManager.instance.PlayShortClip("crumbs");
                     wing_bread.GetComponent<Image>().color = new Color(1, 1, 1, 1);
@@ -129,7 +153,7 @@
         // under the pointer.
         StopCoroutine("PlayerTips");
         finger.SetActive(false);
-        if (state == shouldCoverEgg)
+        if (state == shouldCoverEgg || state == shouldCoverBread)
         {
             tween.Kill();
             StopCoroutine("PlayerTipsInBowl");
@@ -154,6 +178,11 @@
             tween.Kill();
             AudioManager.instance.StopLongClip("spoon_mix");
         }
+        else if (state == shouldCoverBread)
+        {
+            // Like the egg, a release while rubbing in the bread restarts no hint.
+            tween.Kill();
+        }
         else
         {
             StopCoroutine("PlayerTips");
@@ -175,9 +204,15 @@
             }
         }
 
-        if(other.name == "bread" && state == hadCoverEgg)
-        {
-            state = hadCoverBread;
+        if (other.name == "bread" && (state == hadCoverEgg || state == shouldCoverBread))
+        {
+            // Re-entering the bread while rubbing restarts the measured stroke, as with the egg.
+            mouseOldPos = Input.mousePosition;
+            if (state == hadCoverEgg)
+            {
+                // A budget of zero or less leaves nothing to rub, so the wing is breaded at once.
+                state = rubInBread && breadRubDistance > 0 ? shouldCoverBread : hadCoverBread;
+            }
         }
         if(other.name == "plate" && state == hadCoverBread)
         {
@@ -202,6 +237,19 @@
                 tween.Kill();
                 AudioManager.instance.StopLongClip("spoon_mix");
                 state = hadCoverEgg;
+            }
+        }
+        // Breading works the same way when rubInBread is set, with breadRubDistance as the
+        // budget; the bread overlay's alpha follows the progress.
+        if (other.name == "bread" && state == shouldCoverBread && Input.GetMouseButton(0) && Input.mousePosition != mouseOldPos)
+        {
+            breadDistanceLeft -= Vector3.Distance(mouseOldPos, Input.mousePosition) / 100f;
+            mouseOldPos = Input.mousePosition;
+            sliderBar.value = 1f - breadDistanceLeft / breadRubDistance;
+            wing_bread.GetComponent<Image>().color = new Color(1, 1, 1, sliderBar.value);
+            if (breadDistanceLeft <= 0)
+            {
+                state = hadCoverBread;
             }
         }
     }
